The fighter's animated mesh is bound only once. The animator grabs the Character's AnimationPlayer the first time it exists and keeps it for good. If the mesh is swapped later, the animator keeps driving the old player, which may be freed or off-screen, and the new mesh never gets a clip. If the mesh is removed, the placeholder capsule stays hidden and the fighter turns invisible. The animator should follow whichever animated mesh is currently attached, start the right clip on a newly attached one, and show the capsule whenever there is no mesh to animate.

At the top of `_Process` the animator binds its player with `_anim ??= _appearance?.AnimationPlayer;`. That null-coalescing assignment only ever fires while `_anim` is still null. The comment above it says the animated mesh "may not be attached yet", which suggests the Character attaches its mesh at runtime. The same mechanism probably lets it replace or drop that mesh later. Once `_anim` holds a player, though, nothing looks at the Character again, and every later frame works on that first player.

There are two ways this goes wrong. If the old mesh is freed, `_anim` refers to a dead Godot object. The next `_anim.HasAnimation(want)` then fails on a disposed instance, every frame. If the old mesh is only detached and kept alive, the calls succeed, but they animate something nobody sees. The new mesh sits in whatever pose its own player starts in.

`_current` makes this worse. Suppose the fighter is idling when the mesh is swapped. `_current` is already "idle", so the else-branch guard `if (want == _current) return;` stops any `Play` call, even on a correctly bound new player. The clip name tracks what the old player was told, not what the new one knows.

The placeholder has the same one-way flaw. The block guarded by `!_placeholderHidden` sets `_placeholder.Visible = false` the first time a player is bound and flips `_placeholderHidden` to true. Nothing ever sets it back. If the Character later has no AnimationPlayer, because the mesh was removed and not replaced, the capsule stays hidden and the fighter disappears. The capsule is documented as the visual fallback, so it should return whenever the real mesh is gone.

One option is to keep the lazy `??=` and add a validity check that nulls `_anim` when the player dies. That covers the freed case. It misses a swap where the old player is still alive, and it misses the stale `_current`. What the animator really needs is "is the player I drive the one the Character exposes right now?" So I plan to re-resolve the player every frame and compare it by reference with `_anim`. When they differ, I take the new one and reset `_current` to the empty string. That reuses the existing rule that an empty `_current` makes the first wanted clip count as a change.

That reset is enough for both branches. In an attack state, `_current != want` on the new player triggers the `Play(want, -1f, 1f, fromEnd: false)` plus `Pause()` setup, and the `Seek` that follows puts the new mesh at the same point in the attack as the old one. In any other state the else branch calls `Play(want, BlendSeconds, speed)` with the speed from `SpeedFor`, so a kick swapped in mid-kick is still stretched over `KickStateDuration`.

I also want to treat a player that is freed or out of the scene tree as absent. The Character's property probably returns its live player, but a detached one animates nothing visible. Checking `IsInstanceValid(player)` and `player.IsInsideTree()` costs little and means the animator never calls into a dead object. `IsInstanceValid` is the static check on `GodotObject`, so it is reachable unqualified from a `Node` subclass.

For the placeholder, its visibility should follow whether a usable player is bound, not just whether one was ever bound. I plan a small helper that hides or shows the capsule only when the wanted state differs from `_placeholderHidden`. That keeps it a no-op on ordinary frames, just as the old one-shot block was after its first run. The bind step and the placeholder update go together in one helper that returns whether there is a player to drive, so `_Process` keeps its early-return shape.

Startup behaves as before. `_placeholderHidden` starts false and `_anim` starts null. With no mesh, the helper asks for "not hidden", which already matches, so nothing is touched and `_Process` returns. On the first frame a player exists, `_anim` changes from null to that player and `_current` is reset to the empty string it already held. The capsule is hidden once, and the clip logic runs as today.

Here is a mesh swap while idle. Mesh A is bound, `_current` is "idle", and the Character then exposes player B. Under the present lines `_anim` stays A. If A was freed, `HasAnimation` fails every frame. If not, want "idle" equals `_current` and B is never told to play. Under the new lines B differs from A, so `_anim` becomes B and `_current` becomes "". Want "idle" then differs, and `Play("idle", 0.15, 1)` runs on B, with the default `BlendSeconds`.

Here is a mesh removed mid-fight. Today `_anim` stays on the old player and the capsule stays invisible. With the change the Character yields null, `_anim` becomes null and `_current` resets. The capsule is shown again and `_Process` returns before `ClipFor`. When a mesh returns, its clip is started fresh and the capsule hides again.

Some comments must change because they would become false. The one about the placeholder block running "once, on the first frame" goes, since the block moves into the helper and can run in both directions. The `PlaceholderPath` summary changes from "hide once the real animated mesh is live" to hide while it is live. The `_anim` field note and the `_current` summary should say the player is re-resolved and the clip name reset on rebinding. The class summary should mention that runtime swaps are followed. The missing-clip comment stays true: after a rebind with a missing clip, `_current` stays empty and the new player is left alone.

A test should cover a fighter whose Character swaps its AnimationPlayer while idle, and check that the new player receives `Play("idle", …)`. It should also swap mid-attack and check that the new player is paused and sought to the attack's fraction. It should clear the mesh and check that the placeholder becomes visible, then restore it and check that it hides again. A freed player still returned by the Character should not be called into.

@@ -9,6 +9,10 @@
 ///
 /// The defaults assume the animator sits directly under Fighter, with the Character node at
 /// "../Appearance" and a placeholder capsule at "../Mesh".
+///
+/// The Character's AnimationPlayer is looked up every frame, so swapping or removing the animated
+/// mesh at runtime is followed: the wanted clip is started again on a newly attached player, and
+/// the capsule comes back while there is no mesh to animate.
 /// </summary>
 public partial class FighterAnimator : Node
 {
@@ -25,16 +29,17 @@
 
     [Export] public NodePath FighterPath { get; set; } = "..";
     [Export] public NodePath CharacterPath { get; set; } = "../Appearance";
-    /// <summary>The visual-fallback capsule to hide once the real animated mesh is live.</summary>
+    /// <summary>The visual-fallback capsule to hide while the real animated mesh is live.</summary>
     [Export] public NodePath PlaceholderPath { get; set; } = "../Mesh";
     [Export] public float BlendSeconds { get; set; } = 0.15f;
 
     Fighter _fighter;
     Character _appearance;
-    AnimationPlayer _anim;          // the animated mesh's own AnimationPlayer
+    AnimationPlayer _anim;          // the animated mesh's own AnimationPlayer, re-resolved every frame
     Node3D _placeholder;
     /// <summary>
-    /// Empty so the first wanted clip always counts as a change.
+    /// Empty so the first wanted clip always counts as a change. Emptied again whenever a different
+    /// AnimationPlayer is bound, since the new player has not been told what to play yet.
     /// </summary>
     string _current = "";
     bool _placeholderHidden;
@@ -48,18 +53,10 @@
 
     public override void _Process(double delta)
     {
-        // The animated mesh may not be attached yet, so bind the AnimationPlayer lazily.
-        _anim ??= _appearance?.AnimationPlayer;
-        if (_anim == null)
+        // The animated mesh may not be attached yet, or may be swapped or removed later, so the
+        // AnimationPlayer is re-resolved every frame instead of being bound once.
+        if (!BindAnimationPlayer())
             return;
-
-        // This runs once, on the first frame the AnimationPlayer is bound, so the capsule stays
-        // visible until the real mesh can animate.
-        if (!_placeholderHidden && _placeholder != null)
-        {
-            _placeholder.Visible = false; // the real guy is in; drop the stand-in capsule
-            _placeholderHidden = true;
-        }
 
         var want = ClipFor(_fighter);
         // A missing clip leaves the previous clip playing and _current unchanged.
@@ -98,6 +95,39 @@
     }
 
     /// <summary>
+    /// Points _anim at the Character's current AnimationPlayer and keeps the placeholder capsule in
+    /// step with it. Returns false while there is no live player to drive.
+    /// </summary>
+    bool BindAnimationPlayer()
+    {
+        var player = _appearance?.AnimationPlayer;
+        // A freed or detached player cannot animate anything that is on screen.
+        if (player != null && (!IsInstanceValid(player) || !player.IsInsideTree()))
+            player = null;
+
+        if (player != _anim)
+        {
+            _anim = player;
+            // The new player knows nothing of the clip the old one was showing; forget it so the
+            // wanted clip is started (or, for attacks, played, paused and scrubbed) on this one.
+            _current = "";
+        }
+
+        // Hide the stand-in capsule only while the real mesh can animate, and bring it back when
+        // the mesh goes away so the fighter never turns invisible.
+        SetPlaceholderHidden(_anim != null);
+        return _anim != null;
+    }
+
+    void SetPlaceholderHidden(bool hidden)
+    {
+        if (_placeholder == null || _placeholderHidden == hidden)
+            return;
+        _placeholder.Visible = !hidden;
+        _placeholderHidden = hidden;
+    }
+
+    /// <summary>
     /// Stretch (&lt;1) or compress (>1) a clip's playback speed so it spans the state's full
     /// window — keeps the visual animated through the whole attack or kick duration.
     /// </summary>
